A bridge call gets a fixed 15 seconds on the client, and the server's 10 seconds for reading a request and writing its reply keep running while the action executes. An action that takes longer than 10 seconds therefore finishes its work and then cannot deliver the result.

Let callers optionally give a time limit per call, above zero and up to ten minutes, with anything else refused before the server is contacted. Calls without one keep 15 seconds. The server should deliver a result however long the action took, provided the client is still waiting.

Two clocks govern a call, and neither suits slow work. In CallAsync a linked source is cancelled after a hard-coded 15 seconds, and that single budget covers connecting, writing and reading. In the server loop another source is cancelled after 10 seconds, and its token is used both to read the request and to write the reply. The action runs between those two steps and waits only on the stop token, so it is allowed to take its time, but the 10-second timer goes on counting underneath it.

The comment beside the server timer says the 10 seconds cover reading and writing and that dispatch is bounded only by the stop token. That holds for the dispatch itself, but not for its consequences. Take an action that needs 12 seconds. The request is read almost at once, the timer fires at 10, the action completes at 12, and the write then receives a token that is already cancelled. The successful reply never goes out. The stop filter on the cancellation catch does not match either, since nobody has asked the server to stop, so the client probably receives a failure in place of its data.

This means a longer limit on the client alone would achieve little. A caller willing to wait 60 seconds for a 40-second action would still lose the result, because the server's timer ran out half a minute before there was anything to write. Both sides have to move together. On the server I give reading and replying their own 10-second sources, with the reply's created once the action has finished. The 12-second action then has until second 22 to be written, and a client on the default 15 seconds still has about three seconds left to receive it.

I considered re-arming the existing source after the request is read, which looks smaller. It has a gap, though: if the timer fires between the end of the read and the re-arming, the source stays cancelled for good and the same failure returns, only rarely. Two separate sources have no such window. I also considered sending the caller's limit to the server inside the request, but that alters the message both processes share, and the server does not need it, since the action is already free to run until it finishes or the server stops.

On the client the limit becomes an optional last parameter of CallAsync. The command-line program calls it with the directory, method, arguments and token, and that call still compiles and still gets 15 seconds. The local source is already called timeout, so the parameter is timeLimit. A limit that expires cancels the same linked source as before, so it shows up as a cancellation just as the 15-second one does. I leave that as it is, because callers probably handle it already.

The value needs bounds. CancelAfter with zero cancels immediately, a negative span mostly throws from deep inside the call, and the infinite span would let a client hang forever on a stuck action. I accept only values above zero and up to ten minutes, and check them before the endpoint path is computed. Zero, the infinite span and eleven minutes all raise ArgumentOutOfRangeException, while one second and exactly ten minutes pass. As the method is async, the exception arrives when the task is awaited.

A longer limit does have a cost. The loop handles one connection at a time, so while a long action runs, another client waits to connect and spends its own budget doing so. That is already true of slow actions today, and the ten-minute ceiling bounds only how long a client waits, not how long an action runs. A client that gives up early does not stop the action either, and I am not trying to change that here.

Tests should pin down a server whose action takes a little over 10 seconds and whose result still reaches a caller on the default limit, and a 20-second action that succeeds with a 30-second limit but is cancelled without one. The bounds deserve cheap checks at zero, a negative span, exactly ten minutes and just above it. A client that connects and sends nothing should still be dropped after 10 seconds, since the reading side keeps its allowance.

@@ -28,6 +28,14 @@
     /// </summary>
     public const int MaxBytes = 2 * 1024 * 1024;
     /// <summary>
+    /// Time allowed for one call when the caller of CallAsync names no limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Longest limit a caller may ask for, so that a stuck action cannot hold a client forever.
+    /// </summary>
+    private static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
     /// Both sides use these web defaults (camelCase names, case-insensitive reading), so the
     /// endpoint file and the messages round-trip.
     /// </summary>
@@ -194,10 +202,19 @@
     /// with the method and arguments. A failed or empty response throws with the server's error
     /// text as the message.
     /// </summary>
+    /// <param name="timeLimit">
+    /// Budget for connect, write and read together, including the time the server spends on the
+    /// action. Must be above zero and at most ten minutes. Null means 15 seconds.
+    /// </param>
     public static async Task<JsonElement> CallAsync(string appDirectory, string method, object arguments,
-        CancellationToken token)
+        CancellationToken token, TimeSpan? timeLimit = null)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("本地 MCP 需要 Windows。");
+        var limit = timeLimit ?? DefaultCallTimeout;
+        // Timeout.InfiniteTimeSpan is negative, so it is refused here as well.
+        if (limit <= TimeSpan.Zero || limit > MaxCallTimeout)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), limit,
+                $"MCP 调用时限必须大于 0 且不超过 {MaxCallTimeout.TotalMinutes} 分钟。");
         var endpointPath = EndpointPath(appDirectory);
         if (!File.Exists(endpointPath))
             throw new InvalidOperationException("请打开同目录的三角帧不掉洲，在设置中开启本次 MCP 接入。");
@@ -217,8 +234,8 @@
         await using var pipe = new NamedPipeClientStream(".", endpoint.Pipe, PipeDirection.InOut,
             PipeOptions.Asynchronous, TokenImpersonationLevel.Anonymous);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // One 15-second budget covers connect, write and read together.
-        timeout.CancelAfter(TimeSpan.FromSeconds(15));
+        // One budget covers connect, write and read together.
+        timeout.CancelAfter(limit);
         await pipe.ConnectAsync(timeout.Token);
         // Verification happens before writing, so the token is only sent to a verified server.
         VerifyServer(pipe, endpoint);
@@ -300,11 +317,11 @@
             try
             {
                 await pipe.WaitForConnectionAsync(_stop.Token);
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                // The 10 seconds cover reading the request and writing the reply. Dispatch is
-                // bounded only by the stop token.
-                timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                var request = await AgentPipe.ReadAsync<AgentRequest>(pipe, timeout.Token);
+                using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+                // These 10 seconds cover reading the request only. Dispatch is bounded only by the
+                // stop token, and the reply gets its own budget below.
+                readTimeout.CancelAfter(TimeSpan.FromSeconds(10));
+                var request = await AgentPipe.ReadAsync<AgentRequest>(pipe, readTimeout.Token);
                 // Fixed-time comparison keeps response timing from revealing how much of a guessed
                 // token matches.
                 if (request.Token is null || request.Token.Length != _endpoint.Token.Length
@@ -312,8 +329,11 @@
                         Encoding.UTF8.GetBytes(_endpoint.Token)))
                     throw new InvalidDataException("MCP 本次接入凭据无效。");
                 var result = await _dispatch(request).WaitAsync(_stop.Token);
+                // Started after dispatch, so a slow action does not use up the time for its reply.
+                using var replyTimeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+                replyTimeout.CancelAfter(TimeSpan.FromSeconds(10));
                 await AgentPipe.WriteAsync(pipe, new AgentResponse(true, JsonSerializer.SerializeToElement(result,
-                    AgentPipe.Json), ""), timeout.Token);
+                    AgentPipe.Json), ""), replyTimeout.Token);
             }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested)
             {
